A signature data object can only be filled once. Copying a second response into the same instance, for example after polling the service again, adds that response's signees after the ones already held. Every signee then appears twice, and the count and index getters report the doubled list. Callers that want to refresh an existing object have no way to get a signee list that matches only the latest response. They must build a new object instead, which leaves behind anyone holding the old one's list.

Add an opt-in way to replace the held signees when copying. Keep today's appending behaviour as the default.

Today the copy routine sets the tax return id and the three states from the schema object. It then walks `signeeSignatureDatas` and adds one `SigneeSignatureDataProxy` per entry to `_signeeSigData`. It never empties that list first. The comment above the loop says so outright: a null array leaves the list as it was, and calling the routine twice on one instance lists every signee twice. The scalar members are overwritten on each call, so after a second copy the states describe the new response while the signee list mixes old and new. That mismatch is the gap. The object cannot be refreshed, only filled once.

The obvious alternative is to always clear the list before copying. That silently changes what existing callers get. In the program, `ESSIntegration` creates a fresh instance and calls the one-argument `CopyFrom` on it. For that use clearing would make no difference, but I don't want to rely on every caller having that shape. An opt-in is safer. I keep the one-argument `CopyFrom` with its exact current behaviour by having it forward `false`. I add a second overload taking `bool replaceSignees`. The existing calls still compile and still get appending.

I clear the existing list rather than swapping `_signeeSigData` for a new `List`. The `SigneeSignatureData` getter hands out that same list object. A caller that took the reference earlier should see the refreshed signees, not a stale list the proxy no longer owns. `Clear` keeps the reference stable, and the count and index getters keep reading the same list they always read.

The behaviour with a null array needs a clear rule. In replace mode I clear before the null check. The list afterwards then holds exactly the signees of the response given, which is none when the array is null. That is the point of "replace": the list mirrors the latest response. Without the flag a null array still leaves the list untouched, exactly as now. I rewrite the comment above the loop to describe both modes, because the old wording would otherwise read as if appending were the only behaviour. I also extend the file header so it mentions the overload.

The clearing happens after the three `Enum.Parse` calls. If a schema state name has no match and `ArgumentException` is thrown, the held signees are not yet touched. The tax return id has already been overwritten by then, as it is today. If a nested `SigneeSignatureDataProxy.CopyFrom` throws partway through the loop, replace mode leaves the list cleared and partly refilled. That matches the append mode, which is also left partly appended in that case. I accept that rather than staging the entries into a temporary list, because staging would also change what append mode leaves behind on failure.

Take a response whose `signeeSignatureDatas` holds two entries, A and B. Today, copying it twice into one instance gives `getSigneeSignatureDataCount` of 4, listed as A, B, A, B. Under the new code the one-argument call still gives 4. Calling the overload with `replaceSignees` true twice gives 2, listed as A, B, and `getSigneeSignatureData(2)` now throws as out of range. Next, take an instance already holding A and B and copy a response with a null signee array. With the default it still holds A and B. With `replaceSignees` true it holds none and the count is 0.

No interface change is needed. The overload is internal, like the existing `CopyFrom`, and `ISignatureDataInfoProxy` only exposes the read side.

A test should pin down four things. The default overload still appends across two calls. Replace mode yields exactly the latest response's signees. Replace mode with a null array yields an empty list. The list reference returned by `SigneeSignatureData` before a replacing copy is the same object afterwards and reflects the new contents. Another test should show that an unknown state name throws before the signees are cleared.

@@ -3,7 +3,9 @@
  * id, three state enums and one SigneeSignatureDataProxy per signee. CopyFrom converts each schema
  * enum by its name, parsed without regard to case, into the local enum of the same meaning. It
  * delegates each signee entry to SigneeSignatureDataProxy.CopyFrom. The count and index getters
- * read the same list that SigneeSignatureData returns.
+ * read the same list that SigneeSignatureData returns. By default signees are appended to those
+ * already held; the CopyFrom overload taking replaceSignees empties that same list first, so one
+ * instance can be refreshed from a newer response.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the tax return id, states and signees from the schema object, appending the
+        /// signees to any already held.
+        /// </summary>
         internal void CopyFrom(ESSSchema.signatureDataInfoVO signatureDataInfoVO)
+        {
+            CopyFrom(signatureDataInfoVO, false);
+        }
+
+        /// <summary>
+        /// Copies the tax return id, states and signees from the schema object. When
+        /// replaceSignees is true the signees already held are discarded first, so afterwards the
+        /// list holds exactly the signees of signatureDataInfoVO, or none if its array is null.
+        /// The list object returned by SigneeSignatureData stays the same in both modes.
+        /// </summary>
+        internal void CopyFrom(ESSSchema.signatureDataInfoVO signatureDataInfoVO, bool replaceSignees)
         {
             this.TaxReturnId = signatureDataInfoVO.taxReturnId;
             // Conversion goes by name, not number. A schema value whose name has no match in
@@ -53,8 +70,15 @@
             this.ReviewState = (ReviewState)Enum.Parse(typeof(ReviewState), signatureDataInfoVO.reviewInfoState.ToString(), true); ;
             this.InviteState = (InviteState)Enum.Parse(typeof(InviteState), signatureDataInfoVO.inviteState.ToString(), true); ;
 
-            // A null signee array leaves the list as it was. Entries are appended, so calling
-            // CopyFrom twice on one instance lists every signee twice.
+            // Without replaceSignees, a null signee array leaves the list as it was and entries
+            // are appended, so calling CopyFrom twice on one instance lists every signee twice.
+            // With replaceSignees, the same list is emptied first and then holds only this
+            // response's signees, or none when the array is null.
+            if (replaceSignees)
+            {
+                _signeeSigData.Clear();
+            }
+
             if (signatureDataInfoVO.signeeSignatureDatas != null)
             {
                 SigneeSignatureDataProxy sigSigData;
